When check-in publishing reports missing parts, the module always runs exactly one parts synchronization and republishes. If parts are still missing after that one pass, the check-in fails. There is also no way to turn the automatic synchronization off, for example when a caller wants the missing parts reported rather than synced. I would like a command-line option that sets how many synchronize-and-republish rounds are allowed, including zero to disable them. The limit should be capped so check-in cannot loop for long. Running without the option must behave exactly as today.

Today SavingDataToSwPDM calls PublishToEpdm and then SaveProjectMetadata inside a try. On SyncPartsRequiredException it logs "Found missing parts. Require synchronization of missing parts", sets performSyncPartsMode and calls SynchronizeMissingParts. That method runs SyncPartsModule with "interactive=false" and the missing-parts report file from LibraryModel. It then rebuilds the LibraryModel, clears BomDiff, PdmBom and PdmReferences on each BOM header, searches the parts again and publishes a second time. The comment there says it plainly: the second publish has no catch, so another SyncPartsRequiredException leaves the step. The number of sync rounds is fixed at one, and nothing lets a caller choose zero.

Both limits are real. A library that needs two sync passes, for instance because the first pass brings in parts whose own references are still missing, fails check-in even though another round would succeed. An automated caller that would rather fail fast and inspect the report has no way to skip the nested module.

The module already receives key=value arguments. ConnectorRunner forwards its own args. The nested call builds "interactive=false" and "partsfile=…" in the same shape. So the natural place for the setting is another key=value argument, which I will call syncpartsattempts. I read it in Run before the steps are registered and store it in a field that SavingDataToSwPDM and SynchronizeMissingParts consult. The add-in calls Run(null), so the parser must treat a null array as "no options". Null or empty elements and entries without '=' are skipped. The key is compared case-insensitively after trimming. I leave the array untouched and still hand it to base.Run. Whether the base class tolerates a key it does not know probably holds, since the sync module receives keys specific to it, but this still has to be checked against the base parser.

I considered putting the limit in the design configuration next to RemoveProjectAfterCheckin. That would mean a new configuration field, and the stored configuration format should not change for this. An argument is local to one run and costs nothing when absent.

The default is one, which reproduces today's behaviour exactly: one sync, and a second SyncPartsRequiredException propagates out of the step. Zero means the catch in SavingDataToSwPDM logs that synchronization is turned off and rethrows the original exception with a bare throw. performSyncPartsMode stays false and the nested module never starts. A value that does not parse or is negative falls back to the default rather than failing the run. Logging at that point is risky because the logger is probably set up only inside base.Run. Values above five are clamped to five, so a typo such as 100 cannot keep check-in cycling through the nested module.

SynchronizeMissingParts becomes a loop counting attempts from one. Each round runs the sync module, rebuilds the library, re-reads and re-searches the BOM headers with the earlier comparison results cleared, and tries to publish. Only PublishToEpdm sits inside the try, so SaveProjectMetadata still runs only after a successful publish, matching the first pass. If publishing throws SyncPartsRequiredException and the attempt count has reached the limit, the exception is rethrown unchanged. Otherwise a debug line is written and the next round starts. The method keeps its public signature and its early return while performSyncPartsMode is false.

The BOM search block appears twice today: once in ExportingDataFromSWE and once in SynchronizeMissingParts, which also clears the previous results. With the search now repeated in a loop, I move it into one private helper that takes a flag saying whether to clear BomDiff, PdmBom and PdmReferences first. The guard stays identical: at least one BOM header and the first one linked, with a null BomHeaderModels making the comparison false. ExportingDataFromSWE passes false and the sync loop passes true. Each header still gets the same "Searching for parts from BOM header" debug line.

Take the add-in, which calls Run(null). The option reads as one. If the first publish reports missing parts, one sync runs. If the republish still throws, attempt one equals the limit and the exception leaves the step, just as today. Now take ConnectorRunner receiving "syncpartsattempts=3" with a library that needs two passes. The first sync is followed by a failing publish. The count is one, below three, so a second sync runs, the publish succeeds, the metadata is saved and RemovingDesign proceeds. Under the present lines that same run fails after the first republish.

With "syncpartsattempts=0" and missing parts, today's code would still run the nested module. The new code logs "Found missing parts, but synchronization of missing parts is turned off" and rethrows, so SyncPartsModule never runs and the step fails with the original exception. "syncpartsattempts=abc" and "syncpartsattempts=-2" both behave as one. "SyncPartsAttempts = 9" is trimmed, matched case-insensitively and clamped to five.

Several comments would become false and need mending. The file header says a nested module runs and publishing is repeated, which now needs the bound and the off switch. The note above SavingDataToSwPDM's calls promises that both calls are repeated in SynchronizeMissingParts, which no longer holds when synchronization is off. The comment that the second publish has no catch is replaced by one describing the bounded retry. The summary on performSyncPartsMode also changes, because it is now set only when synchronization is allowed.

Nothing else in the step list moves. The Steps array keeps its order, no step name changes, and the messages already logged keep their text. The only new log lines are the one for the disabled case, a per-attempt line and the retry line.

Tests should pin down that a run without the option fails after one unsuccessful republish, as now. With zero the nested module must not be invoked and the exception must surface. With two, a second sync is attempted after the first republish fails. Malformed, negative and oversized values should give one, one and five. The existing checks in the save tests that go through the shared Run helper pass no such option and should be unaffected.

One subtlety is the reset inside the helper. PdmReferences.Clear() is called on each header only when the flag is set. The export step never clears anything, as before, and every sync round clears before searching, so each round searches from a freshly read BOM rather than piling onto stale results.

@@ -6,7 +6,8 @@
  * publish, and finally remove the local design and export folder. The checks in CheckLinkWithSWPDM
  * and CheckProjectFileReferences throw UserAbortedException when the user refuses or the project
  * is locked by someone else. If publishing reports missing parts, a nested parts-sync module runs
- * and publishing is repeated.
+ * and publishing is repeated, up to the number of rounds set by the "syncpartsattempts=N" argument
+ * (one by default, at most five, zero turns the synchronization off).
  */
 using System;
 using System.Diagnostics;
@@ -39,10 +40,25 @@
 		private ProjectModel projectModel;
 
 		/// <summary>
-		/// Set only by SavingDataToSwPDM when publishing throws SyncPartsRequiredException; while
-		/// it is false, SynchronizeMissingParts returns at once.
+		/// Set only by SavingDataToSwPDM when publishing throws SyncPartsRequiredException and
+		/// synchronization is allowed; while it is false, SynchronizeMissingParts returns at once.
 		/// </summary>
 		private bool performSyncPartsMode;
+
+		/// <summary>
+		/// Имя аргумента командной строки, задающего число попыток синхронизации недостающих деталей,
+		/// например "syncpartsattempts=2". Ноль отключает синхронизацию.
+		/// </summary>
+		private const string SyncPartsAttemptsOption = "syncpartsattempts";
+
+		private const int DefaultSyncPartsAttempts = 1;
+
+		private const int MaxSyncPartsAttempts = 5;
+
+		/// <summary>
+		/// How many synchronize-and-republish rounds are allowed when publishing reports missing parts.
+		/// </summary>
+		private int syncPartsAttempts = DefaultSyncPartsAttempts;
 
 		[STAThread]
 		private static void Main(string[] args)
@@ -59,6 +75,8 @@
 		/// <inheritdoc />
 		public override void Run(string[] args)
 		{
+			// Read before the steps run; the arguments are still passed unchanged to the base class.
+			syncPartsAttempts = ReadSyncPartsAttempts(args);
 			// The steps run in this order, and each one relies on state the earlier ones set up,
 			// so reordering them breaks the chain.
 			Steps = new Action[]
@@ -80,6 +98,43 @@
 		}
 
 		/// <summary>
+		/// Чтение числа попыток синхронизации недостающих деталей из аргументов
+		/// </summary>
+		private static int ReadSyncPartsAttempts(string[] args)
+		{
+			if (args == null)
+			{
+				return DefaultSyncPartsAttempts;
+			}
+			foreach (string arg in args)
+			{
+				if (string.IsNullOrEmpty(arg))
+				{
+					continue;
+				}
+				int separator = arg.IndexOf('=');
+				if (separator <= 0)
+				{
+					continue;
+				}
+				string key = arg.Substring(0, separator).Trim();
+				if (!string.Equals(key, SyncPartsAttemptsOption, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				// A value that does not parse or is negative falls back to the default; large values
+				// are capped so check-in cannot keep cycling through the sync module.
+				int value;
+				if (int.TryParse(arg.Substring(separator + 1).Trim(), out value) && value >= 0)
+				{
+					return Math.Min(value, MaxSyncPartsAttempts);
+				}
+				return DefaultSyncPartsAttempts;
+			}
+			return DefaultSyncPartsAttempts;
+		}
+
+		/// <summary>
 		/// Подключение к хранилищу SWPDM
 		/// </summary>
 		[Step("ConnectingVault", true)]
@@ -202,12 +257,28 @@
 		{
 			// The PDF is exported by its own step, so it is left out here.
 			design.ExportAll(exportPdf: false);
+			SearchPartsFromBomHeaders(resetPreviousResults: false);
+		}
+
+		/// <summary>
+		/// Поиск деталей из спецификаций проекта
+		/// </summary>
+		private void SearchPartsFromBomHeaders(bool resetPreviousResults)
+		{
 			// The BOM part search runs only when there is at least one BOM header and the first
 			// one is linked. A null BomHeaderModels makes the comparison false.
 			if (projectModel.BomHeaderModels?.Count() > 0 && projectModel.BomHeaderModels.First().IsLinked)
 			{
 				foreach (BomHeaderFileModel bomHeaderModel in projectModel.BomHeaderModels)
 				{
+					if (resetPreviousResults)
+					{
+						// Resetting BomDiff, PdmBom and PdmReferences drops the results of the previous
+						// pass, so the next search and publish start from the re-read BOM.
+						bomHeaderModel.BomDiff = null;
+						bomHeaderModel.PdmBom = null;
+						bomHeaderModel.PdmReferences.Clear();
+					}
 					base.Logger.Debug("Searching for parts from BOM header '" + bomHeaderModel.FileNameOrDefault + "'");
 					library.SearchPartsFromBOM(bomHeaderModel.EdaBomHeader.ReadEdaBom(quantityBom: true, forceRead: false));
 				}
@@ -262,13 +333,18 @@
 			try
 			{
 				// Metadata is saved only after a successful publish. When
-				// SyncPartsRequiredException is thrown, both calls are repeated inside
-				// SynchronizeMissingParts.
+				// SyncPartsRequiredException is thrown and synchronization is allowed, both calls
+				// are repeated inside SynchronizeMissingParts.
 				projectModel.PublishToEpdm(interactive: true);
 				projectModel.SaveProjectMetadata();
 			}
 			catch (SyncPartsRequiredException)
 			{
+				if (syncPartsAttempts < 1)
+				{
+					base.Logger.Debug("Found missing parts, but synchronization of missing parts is turned off");
+					throw;
+				}
 				base.Logger.Debug("Found missing parts. Require synchronization of missing parts");
 				performSyncPartsMode = true;
 				SynchronizeMissingParts();
@@ -284,29 +360,33 @@
 			{
 				return;
 			}
-			// Runs the sync module without prompts on the missing-parts report file named by
-			// LibraryModel.
-			new SyncPartsModule().Run(new[] { "interactive=false", "partsfile=" + LibraryModel.MissingPartsReportName() });
-			// The library model is rebuilt after the sync, and each header's earlier BOM
-			// comparison results are cleared before the search is repeated.
-			library = new LibraryModel(epdm, sweLibrary);
-			if (projectModel.BomHeaderModels?.Count() > 0 && projectModel.BomHeaderModels.First().IsLinked)
-			{
-				foreach (BomHeaderFileModel bomHeaderModel in projectModel.BomHeaderModels)
-				{
-					// Resetting BomDiff, PdmBom and PdmReferences drops the results of the first
-					// pass, so the second search and publish start from the re-read BOM.
-					bomHeaderModel.BomDiff = null;
-					bomHeaderModel.PdmBom = null;
-					bomHeaderModel.PdmReferences.Clear();
-					base.Logger.Debug("Searching for parts from BOM header '" + bomHeaderModel.FileNameOrDefault + "'");
-					library.SearchPartsFromBOM(bomHeaderModel.EdaBomHeader.ReadEdaBom(quantityBom: true, forceRead: false));
-				}
-			}
-			// This second publish has no catch, so a further SyncPartsRequiredException leaves the
-			// step.
-			projectModel.PublishToEpdm(interactive: true);
-			projectModel.SaveProjectMetadata();
+			for (int attempt = 1; ; attempt++)
+			{
+				base.Logger.Debug(string.Format("Synchronizing missing parts, attempt {0} of {1}", attempt, syncPartsAttempts));
+				// Runs the sync module without prompts on the missing-parts report file named by
+				// LibraryModel.
+				new SyncPartsModule().Run(new[] { "interactive=false", "partsfile=" + LibraryModel.MissingPartsReportName() });
+				// The library model is rebuilt after each sync, and each header's earlier BOM
+				// comparison results are cleared before the search is repeated.
+				library = new LibraryModel(epdm, sweLibrary);
+				SearchPartsFromBomHeaders(resetPreviousResults: true);
+				try
+				{
+					projectModel.PublishToEpdm(interactive: true);
+				}
+				catch (SyncPartsRequiredException)
+				{
+					// Once the allowed number of rounds is used up, the exception leaves the step.
+					if (attempt >= syncPartsAttempts)
+					{
+						throw;
+					}
+					base.Logger.Debug("Parts are still missing after synchronization, repeating");
+					continue;
+				}
+				projectModel.SaveProjectMetadata();
+				return;
+			}
 		}
 
 		/// <summary>
